The cancel buttons on the search tool are always enabled but do nothing. While a text search or a fetch by Id waits on a slow service, the user can neither stop it nor start another one.

Cancelling should end the wait at once, whichever of the two calls is pending, and allow a new search straight away. A reply or failure that arrives after cancelling must show neither results nor an error, and must not disturb a newer search still in progress. The same goes for any call replaced by a newer one. Cancelling with nothing pending should remain harmless.

Cancel and CancelGet are wired to commands that the comment on InitializeCommands calls always enabled, yet both bodies are empty. A user who presses either one gets no reaction. Since both search commands share CanSearch, which returns canSearch, the user also has to wait for the outstanding reply before trying again.

The parts for a cancel are already here. Each call is tagged with _currentSearchTask, and the field's comment says that a reply which no longer matches it has its results dropped. ResetSearchingUI sets canSearch back to true and hides the searching state. So cancelling can mean replacing the Guid with one that no call carries and then resetting the UI. That is the core of the feature, and one shared helper can serve both cancel methods, because both kinds of call use the same field and the same flag.

Those two steps are not enough, because of the finally blocks in the completion callbacks. Today both call ResetSearchingUI for every reply, whichever call it belongs to. Once cancelling lets a second search start while the first is still outstanding at the service, the first reply would reset the state of the second. The user would see the search indicator vanish and the search commands come back while the newer call is still pending. The reset therefore has to depend on whether the reply belongs to the current call.

The catch blocks have a similar problem. If ending the call throws, a GuiException is raised on the UI thread without any check of which call failed. A user who cancels because the service hangs would probably meet a timeout error some time later, for a search already given up. That failure should be dropped in the same way as late results.

In both blocks the difficulty is knowing which call is ending. The result object carries a TaskId, but it only exists inside the try, and when ending the call throws there is no result at all. I therefore take a local copy of the Guid just before BeginGetContextEntity or BeginFindEntity and hand it to the callback through a small lambda. The async state stays the client, as the callbacks expect, and the service still receives the same Guid as before. Comparing the client instance with a remembered one would also work, but it relies on GetClient handing out a fresh client each time, which I would have to check. The Guid needs no such assumption.

I also considered closing the client from the cancel command, so that the call itself is broken off. Closing a WCF client gracefully can wait for outstanding work, and doing that on the UI thread could freeze the window that the user is trying to free. The callback keeps its unconditional CloseClient, so a cancelled call still releases its client when it ends. The cost is that the service goes on working on a request nobody wants, which seems acceptable for a search.

Take a search started with Guid A, cancelled, and followed by a search with Guid B. Under the present lines the cancel changes nothing: _currentSearchTask stays A, the second search is refused until A replies, and A's results are shown. Under the new lines cancelling moves the field to a fresh Guid and resets the UI, and the second search sets it to B. When A ends, its taskId differs from B, so it neither resets the UI nor raises an error, and only its client is closed. When B ends, the ids match and the state is reset as usual.

For a cancel with nothing pending, the helper returns when canSearch is true. This keeps the commands enabled, as they are now, and leaves the Guid of a finished call alone. One narrow window remains: if the callback has already accepted a reply and queued its results when the user cancels, those results still appear. The reply came before the cancel in that case, so I accept it.

The same check applies to calls that overlap without any cancel. If a second call starts while the first is outstanding, the older reply no longer ends the searching state early, and its failure no longer surfaces. That is in line with how its results are already treated. SearchToolViewModel is resolved through the service locator, and its public members keep their names and signatures, so that caller is unaffected. Several comments promise a reset for every reply, so they have to be corrected too.

A test should pin down four things: cancelling a pending call makes the search command available again; a late reply or exception from it produces neither results nor an error; that late ending leaves a newer pending search in its searching state; and its client is still closed. It should run these for both the text search and the fetch by Id, since the two callbacks are separate code. One more case should cancel while idle and confirm that nothing changes.

@@ -4,8 +4,9 @@
  * AdminBusinessEntityServiceClient. Search sends a text search with type, count and language
  * filters, and GetContextEntity asks for one entity by Id and type. Both mark the UI as searching,
  * tag the call with a new Guid and pass the client as async state. The completion callback keeps
- * only the reply for the latest Guid, marshals results or errors to the dispatcher, and always
- * resets the UI and closes the client.
+ * only the reply for the latest Guid, marshals its results or errors to the dispatcher and resets
+ * the UI for it, and always closes the client. Cancelling replaces the Guid, so the pending reply
+ * is dropped when it arrives.
  */
 using System;
 using System.Windows;
@@ -53,8 +54,9 @@
         private UrlSearchToolViewModel _urlSearchToolVM = new UrlSearchToolViewModel();
         private PageModelSearchToolViewModel _pageModelVM = new PageModelSearchToolViewModel();
         /// <summary>
-        /// Shared by Search and GetContextEntity. Starting either one replaces it, so a reply to
-        /// any earlier call, of either kind, no longer matches and its results are dropped.
+        /// Shared by Search and GetContextEntity. Starting either one, or cancelling, replaces it,
+        /// so a reply to any earlier call, of either kind, no longer matches and its results are
+        /// dropped.
         /// </summary>
         private Guid _currentSearchTask;
         /// <summary>
@@ -351,8 +353,9 @@
         public RelayCommand CancelGetCommand { get; private set; }
 
         /// <summary>
-        /// Both search commands share CanSearch, so while one call runs neither can start; the
-        /// cancel commands are always enabled.
+        /// Both search commands share CanSearch, so while one call is pending neither can start
+        /// until it completes or is cancelled; the cancel commands are always enabled and do
+        /// nothing when no call is pending.
         /// </summary>
         protected override void InitializeCommands()
         {
@@ -379,7 +382,8 @@
             try
             {
                 client = OxygenClientHelper<AdminBusinessEntityServiceClient>.GetClient();
-                client.BeginGetContextEntity(parameters, _currentSearchTask, this.OnAdminServiceClientEndGetEntity, client);
+                Guid taskId = _currentSearchTask;
+                client.BeginGetContextEntity(parameters, taskId, (ar) => this.OnAdminServiceClientEndGetEntity(ar, taskId), client);
             }
             catch (Exception ex)
             {
@@ -396,10 +400,12 @@
 
         /// <summary>
         /// Runs when the call completes, not on the dispatcher, so every UI change is queued
-        /// through _dispatcher. Replies for an older Guid or a cancelled call are dropped, but the
-        /// finally block still resets the searching state and closes the client for every reply.
-        /// </summary>
-        private void OnAdminServiceClientEndGetEntity(IAsyncResult asyncResult)
+        /// through _dispatcher. Replies and failures of a call with an older Guid are dropped and
+        /// leave the searching state alone, but the finally block still closes the client for
+        /// every reply. The taskId is the Guid the call was started with; it is passed in because
+        /// no result carries it when EndGetContextEntity throws.
+        /// </summary>
+        private void OnAdminServiceClientEndGetEntity(IAsyncResult asyncResult, Guid taskId)
         {
             AdminBusinessEntityServiceClient client = asyncResult.AsyncState as AdminBusinessEntityServiceClient;
             try
@@ -429,22 +435,29 @@
             catch (Exception ex)
             {
                 // Failures in ending the call, such as an exception from EndGetContextEntity, are
-                // also raised on the UI thread, wrapped in a GuiException.
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>((error) => { throw new GuiException(error); }), ex);
+                // also raised on the UI thread, wrapped in a GuiException, unless the call was
+                // cancelled or replaced in the meantime.
+                if (taskId == _currentSearchTask)
+                {
+                    this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>((error) => { throw new GuiException(error); }), ex);
+                }
             }
             finally
             {
                 // ResetSearchingUI queues at normal priority, which is above the ApplicationIdle
                 // results queued above, so the searching adorner is normally hidden before the
-                // results load.
-                ResetSearchingUI();
+                // results load. An older call must not end the searching state of a newer one.
+                if (taskId == _currentSearchTask)
+                {
+                    ResetSearchingUI();
+                }
                 OxygenClientHelper<AdminBusinessEntityServiceClient>.CloseClient(client);
             }
         }
 
         private void CancelGet()
         {
-
+            CancelCurrentTask();
         }
 
         /// <summary>
@@ -462,7 +475,8 @@
             try
             {
                 client = OxygenClientHelper<AdminBusinessEntityServiceClient>.GetClient();
-                client.BeginFindEntity(parameters, _currentSearchTask, this.OnAdminServiceClientEndFindEntity, client);
+                Guid taskId = _currentSearchTask;
+                client.BeginFindEntity(parameters, taskId, (ar) => this.OnAdminServiceClientEndFindEntity(ar, taskId), client);
             }
             catch (Exception ex)
             {
@@ -479,7 +493,7 @@
         /// Same flow as OnAdminServiceClientEndGetEntity, except that the result is already an
         /// array and is passed on as is, so a null result reaches UpdateSearchResults as null.
         /// </summary>
-        private void OnAdminServiceClientEndFindEntity(IAsyncResult asyncResult)
+        private void OnAdminServiceClientEndFindEntity(IAsyncResult asyncResult, Guid taskId)
         {
             AdminBusinessEntityServiceClient client = asyncResult.AsyncState as AdminBusinessEntityServiceClient;
             try
@@ -502,11 +516,17 @@
             }
             catch (Exception ex)
             {
-                this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>((error) => { throw new GuiException(error); }), ex);
+                if (taskId == _currentSearchTask)
+                {
+                    this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>((error) => { throw new GuiException(error); }), ex);
+                }
             }
             finally
             {
-                ResetSearchingUI();
+                if (taskId == _currentSearchTask)
+                {
+                    ResetSearchingUI();
+                }
                 OxygenClientHelper<AdminBusinessEntityServiceClient>.CloseClient(client);
             }
         }
@@ -540,7 +560,21 @@
 
         private void Cancel()
         {
-
+            CancelCurrentTask();
+        }
+
+        /// <summary>
+        /// Gives up the pending call of either kind. The call itself is not aborted: its reply no
+        /// longer matches the new Guid and is dropped, and its callback then closes the client.
+        /// </summary>
+        private void CancelCurrentTask()
+        {
+            if (canSearch)
+            {
+                return;
+            }
+            _currentSearchTask = Guid.NewGuid();
+            ResetSearchingUI();
         }
 
         private bool CanCancel()
